The window test checks the panel toggles only halfway. Each panel is hidden once and, at most, shown once. The status strip is never shown again at all. Some checks are never read after a click, such as the status menu item or the tree panel's state after the toolbar click. A toggle that leaves one control's check stale, or that works from only one control, would still pass. Each panel's toolbar button and menu item should be shown to hide and restore it, with the panel and both checks agreeing after every click.

Today one test method, PanelsTreeAndClosing, does three unrelated jobs in one run. It toggles the layout panels, checks that the tree and the tabs follow each other, and checks the unsaved-close question. The panel part is the thinnest of the three.

It clicks tsbInfor and checks that panelDevice is hidden and tsmInformation unchecked. It never reads tsbInfor's own check after that click. Then tsmInformation shows the panel again, and only tsbInfor's check is read, not the menu item's.

For the tree, tsmTreeView collapses splitContainer1's first panel and both checks go false. The following tsbTreeview click only looks at tsbTreeview.Checked. Nothing confirms that Panel1Collapsed went back to false or that tsmTreeView became checked again.

The status strip gets one click, tsmStatus, and two assertions: statusSystem hidden and tsbStatus unchecked. tsmStatus.Checked is never read. The strip is never shown again, and tsbStatus is never clicked.

Take the status strip as an example. Suppose the handler for tsbStatus made the strip visible but forgot to check tsmStatus. Or suppose tsmStatus hid the strip but left its own check set. Under the present lines, after the tsmStatus click the test reads only statusSystem.Visible as false and tsbStatus.Checked as false, so either fault passes. Under the new lines the same click also requires tsmStatus.Checked to be false. A following tsbStatus click must then give Visible true and both checks true, and a second tsbStatus click must hide it again.

What I want is one path for every panel and every control. Each panel is hidden and shown from its toolbar button, and hidden and shown from its menu item. After each click the panel's state, the button's check and the menu item's check must all match.

That is twelve clicks with three assertions each, so I put the work in a small private static helper at the end of the class. It clicks a named control with ClickAndWait. It takes the expected state and a function that reads whether the panel is shown. It then asserts the panel state, the ToolStripButton's Checked and the ToolStripMenuItem's Checked.

Passing a function keeps the helper the same for all three panels. "Shown" means Visible for panelDevice and statusSystem, but the negation of Panel1Collapsed for the split container. The function is a Func<bool>, so the file needs using System. The reads happen outside OnUi, just as the existing assertions already read Visible and Checked directly.

I considered keeping everything in one method and only adding assertions. But the tree, tab and closing part ends by disposing the form. Lengthening the panel sequence inside that method makes a failure harder to place. So I split it. A new fact covers only the panels, and the rest keeps its lines unchanged under a name that says what it covers, TreeFollowsTabsAndClosingAsks.

The tree and tab steps earlier ran after the tree panel had been shown again. In their own App the tree panel starts shown, so they see the same layout. The old test leaves the status strip hidden before closing, which has no bearing on the close question.

Every old check stays. After tsbInfor, panelDevice hidden and tsmInformation unchecked are still asserted. After tsmInformation, visible and tsbInfor checked are still asserted. After tsmTreeView, collapsed and both checks false are still asserted. After tsbTreeview, tsbTreeview checked is still asserted. After tsmStatus, the strip hidden and tsbStatus unchecked are still asserted. Each of these is now one of the helper's three assertions, and the others come with it.

The order for each panel starts with the click the old test started with, then goes on to the other control. For Information that is tsbInfor, tsmInformation, tsmInformation, tsbInfor. For the tree it is tsmTreeView, tsbTreeview, tsbTreeview, tsmTreeView. For the status strip it is tsmStatus, tsbStatus, tsbStatus, tsmStatus. That way each control is seen both hiding and showing, and each panel ends shown.

The starting state follows from the old test: its first click for each panel hides that panel, so each panel starts shown. I assert that for all three panels before any click. I don't assert the starting checks on their own, because the first toggle's assertions already tie the checks to the panel.

One more edge is worth pinning. While one panel is hidden, the other two must stay shown, so a handler that touches the wrong panel is caught. After each panel's first hide I assert the other two panels' functions still return true.

The file header comment describes the paired controls only as showing or hiding panels. I reword it to say each control hides and shows its panel again with both checks kept in step, so it matches what the tests now demand. The class summary stays true as it is.

@@ -1,10 +1,12 @@
 /*
  * Checks frmMain's confirmation questions and layout controls through App: operate-mode radio
- * buttons that change only on Yes, paired menu items and toolbar buttons that show or hide panels,
- * the tree kept in step with the tabs, the unsaved-close question, and cfg.bin read at start-up.
+ * buttons that change only on Yes, paired menu items and toolbar buttons that each hide and show
+ * their panel again while keeping both checks in step, the tree kept in step with the tabs, the
+ * unsaved-close question, and cfg.bin read at start-up.
  * Each test starts its own App; the cfg.bin test writes the file before that start and deletes it
  * after.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -61,30 +63,49 @@
         }
 
         [Fact]
-        public void PanelsTreeAndClosing()
+        public void EachPanelHidesAndShowsFromBothControls()
         {
             using (App app = new App())
             {
-                app.ClickAndWait("tsbInfor");
-                // Each panel has a toolbar button and a menu item, and toggling either one updates
-                // the checks of both.
-                Assert.False(app.Get<Panel>("panelDevice").Visible);
-                Assert.False(app.Get<ToolStripMenuItem>("tsmInformation").Checked);
-                app.ClickAndWait("tsmInformation");
-                Assert.True(app.Get<Panel>("panelDevice").Visible);
-                Assert.True(app.Get<ToolStripButton>("tsbInfor").Checked);
+                Func<bool> device = () => app.Get<Panel>("panelDevice").Visible;
+                Func<bool> tree = () => !app.Get<SplitContainer>("splitContainer1").Panel1Collapsed;
+                Func<bool> status = () => app.Get<StatusStrip>("statusSystem").Visible;
+                // Every panel starts shown.
+                Assert.True(device());
+                Assert.True(tree());
+                Assert.True(status());
 
-                app.ClickAndWait("tsmTreeView");
-                Assert.True(app.Get<SplitContainer>("splitContainer1").Panel1Collapsed);
-                Assert.False(app.Get<ToolStripButton>("tsbTreeview").Checked);
-                Assert.False(app.Get<ToolStripMenuItem>("tsmTreeView").Checked);
-                app.ClickAndWait("tsbTreeview");
-                Assert.True(app.Get<ToolStripButton>("tsbTreeview").Checked);
+                // Each panel has a toolbar button and a menu item; either one hides the panel and
+                // shows it again, and every click leaves the panel and both checks agreeing.
+                ToggleAndCheck(app, "tsbInfor", device, false, "tsbInfor", "tsmInformation");
+                // Hiding one panel leaves the other two shown.
+                Assert.True(tree());
+                Assert.True(status());
+                ToggleAndCheck(app, "tsmInformation", device, true, "tsbInfor", "tsmInformation");
+                ToggleAndCheck(app, "tsmInformation", device, false, "tsbInfor", "tsmInformation");
+                ToggleAndCheck(app, "tsbInfor", device, true, "tsbInfor", "tsmInformation");
 
-                app.ClickAndWait("tsmStatus");
-                Assert.False(app.Get<StatusStrip>("statusSystem").Visible);
-                Assert.False(app.Get<ToolStripButton>("tsbStatus").Checked);
+                ToggleAndCheck(app, "tsmTreeView", tree, false, "tsbTreeview", "tsmTreeView");
+                Assert.True(device());
+                Assert.True(status());
+                ToggleAndCheck(app, "tsbTreeview", tree, true, "tsbTreeview", "tsmTreeView");
+                ToggleAndCheck(app, "tsbTreeview", tree, false, "tsbTreeview", "tsmTreeView");
+                ToggleAndCheck(app, "tsmTreeView", tree, true, "tsbTreeview", "tsmTreeView");
 
+                ToggleAndCheck(app, "tsmStatus", status, false, "tsbStatus", "tsmStatus");
+                Assert.True(device());
+                Assert.True(tree());
+                ToggleAndCheck(app, "tsbStatus", status, true, "tsbStatus", "tsmStatus");
+                ToggleAndCheck(app, "tsbStatus", status, false, "tsbStatus", "tsmStatus");
+                ToggleAndCheck(app, "tsmStatus", status, true, "tsbStatus", "tsmStatus");
+            }
+        }
+
+        [Fact]
+        public void TreeFollowsTabsAndClosingAsks()
+        {
+            using (App app = new App())
+            {
                 TreeView tree = app.Get<TreeView>("treeView");
                 TabControl tabs = app.Get<TabControl>("tabControl1");
                 app.OnUi(() => tree.SelectedNode = tree.Nodes[0].Nodes[1]);
@@ -127,5 +148,18 @@
             // Removing the file lets the next start take the no-file path again.
             File.Delete(cfg);
         }
+
+        /// <summary>
+        /// Clicks one of a panel's two controls and checks that the panel and the checks of its
+        /// toolbar button and menu item all show the expected state afterwards.
+        /// </summary>
+        private static void ToggleAndCheck(App app, string click, Func<bool> shown, bool expected,
+            string button, string item)
+        {
+            app.ClickAndWait(click);
+            Assert.Equal(expected, shown());
+            Assert.Equal(expected, app.Get<ToolStripButton>(button).Checked);
+            Assert.Equal(expected, app.Get<ToolStripMenuItem>(item).Checked);
+        }
     }
 }
